The setup of the combo product chooser is harder to follow than it needs to be. Its constructor mixes captions, message forwarding and load wiring, and the saved rows are parked in a field only so that the load step can pick them up later. The text under the rows is also written from three separate spots, so any change to how messages appear has to be made three times. Simplify this so each concern sits in one place. The window must behave exactly as today: same titles, same messages, same loading order, and nothing different for callers.

The constructor stores `initial` in `_initial`, picks the title, sets two picker captions, attaches two handlers that write to `messageText.Text`, and finally attaches `onLoaded`. None of this is wrong, but it is several unrelated jobs in one body, and the long title conditional is the hardest line to read. The load step then reaches back for `_initial` and writes to `messageText.Text` a third time. So the saved rows and the message line are both things I have to trace across methods to understand.

The field exists because `onLoaded` has the fixed shape of a routed event handler and cannot take the rows as an argument. A small async lambda on `Loaded` can capture the constructor parameter and hand it to a method that takes the list explicitly. That makes the dependency visible in the signature of `loadRowsAsync` and leaves no state behind in the class. The method returns `Task`, which needs `System.Threading.Tasks`. The lambda awaits it, so a failure still surfaces through an async void handler, as it does with `onLoaded` now, and is not lost in an unobserved task.

For the message line I want one writer, `showMessage`, used by the `warned` handler, the `changed` handler and the load step. The alternative is to bind the text to a property on the window, but that touches the markup and brings in change notification for a single text. Clearing goes through the same method with an empty string, so no second helper is needed. The captions move to `setCaptions`, where the conditional can be spread over three lines beside the two picker captions it belongs with.

It is tempting to shorten the load step further by dropping the `picker.message.Length > 0` check and always passing `picker.message` on. I leave the check in place. If the picker warns while it loads, that text is already under the rows, and an unconditional write of an empty message would wipe it. Dropping the whole statement because `warned` already forwards texts is no better: `setLines` probably raises `changed` as well, and if that comes after the warning, the line is cleared and only the later read of `picker.message` restores it. I infer this from the handlers, so the safe course is to keep the statement and its order.

Two titles show that the results hold. With a `comboName` of "  Lunch ", the present line calls `L.i.f` with `ComboEdit_PickTitleFormat` and "Lunch"; `setCaptions` makes the same call with the same trimmed name. With "   ", both take the `ComboEdit_PickTitle` branch. For messages, suppose the picker raises `warned` with "Too many" and then `changed`: the line shows "Too many" and then becomes empty, both now and afterwards. Only the path to `messageText.Text` differs.

Timing deserves the same care. The captions are still set during construction and the handlers are still attached before `Loaded`, so nothing the picker raises while loading is missed. The height cap still comes first in the load step, then the awaited `loadAsync`, then `setLines` with the same list instance the constructor received. The caller creates the window with the combo name and its lines and afterwards checks `result` for null; the constructor's parameters and that property are untouched, so it needs no adjustment.

A test should pin the behaviour and not the new private methods. It should check the title for a padded name and for a blank one, that a warning appears and disappears on the next change, and that a warning raised while the saved rows are being set is still there once loading finishes. That last case matters most, because it guards the one statement that looks redundant. Such a test needs a running WPF dispatcher and a picker whose data source is under control, so a manual pass through these cases is probably the practical route.

@@ -1,6 +1,7 @@
 using BelvoVex.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BelvoVex.Windows.StoreManagement;
@@ -9,8 +10,6 @@
 /// Picks the products of a combo together with the quantity of each
 /// </summary>
 public partial class ComboProductPickWindow : System.Windows.Window {
-    private readonly List<ProductOrderLine> _initial;
-
     /// <summary>
     /// The rows that were confirmed; null when the window was closed without confirming
     /// </summary>
@@ -22,31 +21,39 @@
     public ComboProductPickWindow(string comboName, List<ProductOrderLine> initial) {
         InitializeComponent();
 
-        _initial = initial;
+        setCaptions(comboName);
 
-        lblTitle.Text = string.IsNullOrWhiteSpace(comboName) ? L.i["ComboEdit_PickTitle"] : L.i.f("ComboEdit_PickTitleFormat", comboName.Trim());
+        // the picker's messages belong under the rows; each is about the earlier state,
+        // which no longer holds as soon as anything changes
+        picker.warned += showMessage;
+        picker.changed += () => showMessage("");
+
+        // the height cap and the rows are set once the window has loaded
+        Loaded += async (_, _) => await loadRowsAsync(initial);
+    }
+
+    // a combo without a name gets the plain title
+    private void setCaptions(string comboName) {
+        lblTitle.Text = string.IsNullOrWhiteSpace(comboName)
+            ? L.i["ComboEdit_PickTitle"]
+            : L.i.f("ComboEdit_PickTitleFormat", comboName.Trim());
         picker.listTitle = L.i["ComboEdit_PickListTitle"];
         picker.totalCaption = L.i["ComboEdit_PickTotalCaption"];
-
-        // the picker raises a message that belongs under the rows,
-        // so it is forwarded into this window's own message line
-        picker.warned += text => messageText.Text = text;
-
-        // the message is about the earlier state, which no longer holds as soon as anything changes
-        picker.changed += () => messageText.Text = "";
-
-        // the height cap and the rows are set once the window has loaded
-        Loaded += onLoaded;
     }
 
-    private async void onLoaded(object? sender, RoutedEventArgs e) {
+    // the only writer of the message line under the rows; an empty text clears it
+    private void showMessage(string text) {
+        messageText.Text = text;
+    }
+
+    private async Task loadRowsAsync(List<ProductOrderLine> initial) {
         // the window never grows past the screen's work area; when the products don't fit, the list scrolls inside its row
         MaxHeight = SystemParameters.WorkArea.Height - 40d;
         await picker.loadAsync();
 
         // the saved rows are set only after the picker has loaded; a message raised while setting them is shown under the rows
-        picker.setLines(_initial);
-        if (picker.message.Length > 0) messageText.Text = picker.message;
+        picker.setLines(initial);
+        if (picker.message.Length > 0) showMessage(picker.message);
     }
 
     private void onCancelClick(object? sender, RoutedEventArgs e) {
